Code that listens to an admin console plugin learns when a resynchronization of its sub plugins has finished, but nothing tells it that one is starting. A listener therefore cannot set aside its selection or pause its own updates in time. Plugins should also announce the start, once each time the resync state is entered. The existing completion notification must keep behaving exactly as it does today.

The setter of IsResynchronizingChildren stores the value and then looks only at the false case: leaving the resync state raises Resynchronized. Assigning true changes the flag and nothing else. A listener that wants to prepare for its sub plugins being rebuilt would have to poll the property, and by the time Resynchronized arrives the work is already over. The setter is the one place that sees both ends of the operation, so the missing signal belongs there.

I add a public Resynchronizing event next to Resynchronized, built the same way: a private backing event, explicit add and remove accessors, and a private invoke method that copies the delegate to a local before checking it. Giving Resynchronized a second meaning, with listeners reading the flag to tell start from end, would be smaller. It would also hand every existing subscriber an extra call at a moment when the work is not done, and its documentation says it occurs when ResynchronizePluginChildren is completed. A separate event leaves those subscribers alone.

The start event is tied to the change from false to true, not to every assignment of true. The setter therefore has to compare the old value with the new one before it overwrites the field. The flag is stored before the event goes out, so a handler that reads IsResynchronizingChildren sees true. The completion side is deliberately looser: its comment says that assigning false twice fires twice. I keep that, since something may depend on it, which means the two events do not always come in pairs. The documentation of the new event states its own condition so that nobody assumes strict pairing.

Take a fresh plugin whose flag is assigned true and then false. Under the present lines a listener gets nothing for the first assignment and one Resynchronized for the second. Under the new lines it gets one Resynchronizing, then one Resynchronized. With true, true, false, the present lines give a single Resynchronized; the new ones give a single Resynchronizing on the first assignment, silence on the second, and the same single Resynchronized at the end. Assigning false to a flag that is already false still raises Resynchronized and never the start event.

A test should pin those sequences down on a minimal subclass, and check that the flag reads true inside a Resynchronizing handler. One new risk is that a throwing handler now lets its exception out of an assignment of true, with the flag already set. The code that sets the flag probably wraps a console call between the two assignments; whether its cleanup also covers the first assignment still has to be checked. Existing plugins such as OrgUnitSummaryAuditTrailPlugin, which derives from this base and calls its activation methods, need no change, because the event is neither abstract nor something they must subscribe to.

@@ -83,7 +83,14 @@
       }
       set
       {
+        bool entering = value && !this.m_IsResychronizingChildren;
         this.m_IsResychronizingChildren = value;
+        // Only the change from false to true raises Resynchronizing; the flag is already set
+        // when the handlers run.
+        if (entering)
+        {
+          this.InvokeResynchronizing(EventArgs.Empty);
+        }
         // Leaving the resync state raises Resynchronized, even if it was false before, so
         // assigning false twice fires twice.
         if (value == false)
@@ -381,6 +388,31 @@
 
     #region Resynched
 
+    private event EventHandler m_Resynchronizing;
+    /// <summary>
+    /// Occurs when <see cref="IsResynchronizingChildren"/> changes from false to true, i.e. when
+    /// a resynchronization of the sub plugins starts.
+    /// </summary>
+    public event EventHandler Resynchronizing
+    {
+      add
+      {
+        this.m_Resynchronizing += value;
+      }
+      remove
+      {
+        this.m_Resynchronizing -= value;
+      }
+    }
+
+    private void InvokeResynchronizing(EventArgs e)
+    {
+      // Copied to a local for the same reason as in InvokeResynchronized.
+      EventHandler handler = this.m_Resynchronizing;
+      if (handler != null)
+        handler(this, e);
+    }
+
     private event EventHandler m_Resynchronized;
     /// <summary>
     /// Occurs when <see cref="AdminConsoleCommands.ResynchronizePluginChildren"/> method is completed.
